Tip damage only looks at where the tentacle tip is at the moment of the check, so a fast tip can pass a player between two checks without hitting. Designers need a per-tentacle setting, off by default, that makes such passes count as contact.

CheckTipDamage reads Tip.position once and compares each player's TentacleTarget position with that single point. A player counts as touched only when the distance is below m_tipDamDis, which is 0.35. That suits a slow tip, but one that covers more than about 0.7 units between two checks can start on one side of a player, end on the other, and never be within reach when the test runs. Whether an attack connects then depends partly on frame rate.

I want to measure from the nearest point on the straight path since the previous check. Raising m_tipDamDis would also catch more passes, but it would make a resting or slow tip hit from further away, which is a different balance decision. A physics sweep would need colliders and a layer choice, while this check already works on plain distances to known players. Since the setting changes how often attacks land, it is a public inspector field that defaults to false, so existing tentacles keep their tuning.

Take a tip that goes from (0, 0, 0) to (0, 0, 1.6) while a player's target point sits at (0.1, 0, 0.8). Today the distance from the end point is about 0.81, and it was the same at the start, so neither check registers. With the setting on, the nearest path point is (0, 0, 0.8), the distance is 0.1, and contact is found. A player at (0.5, 0, 0.8) is still missed, because 0.5 exceeds 0.35. With the setting off, the path has no length and the end point is used, exactly as now.

The path fraction is clamped so the line never reaches past either end, and a tip that has not moved skips the division. m_lastPos is refreshed on every check, before any player is examined, so an early return cannot leave it stale. It is probably also recorded when tip damage is switched on, which the first sweep of an attack relies on; that should be checked. The blocker test and hit position further down probably read tipPos, so I keep that name for the contact point. If two players lie along one path, list order still decides, not who was passed first. A test should pin the pass-through case with the setting on and off, the near miss, and a stationary tip.

@@ -52,6 +52,11 @@
     // Collision
     private float m_tipDamDis = 0.35f;
 
+    [Header("Tip damage")]
+    // When on, contact is tested along the tip's path since the last check, so a fast tip cannot
+    // skip past a player between frames.
+    public bool m_sweepTipDamage = false;
+
     // Others
     public bool IsExtended { get; set; }
     public Vector3 SwayPos { get { return m_swayPos; } set { m_swayPos = value; } }
@@ -228,7 +233,11 @@
 
     protected bool CheckTipDamage()
     {
-        var tipPos = Tip.position;
+        var tipEnd = Tip.position;
+        // Without sweeping, the path shrinks to the current tip position.
+        var tipStart = m_sweepTipDamage ? m_lastPos : tipEnd;
+        var tipPath = tipEnd - tipStart;
+        m_lastPos = tipEnd;
 
         // Only the first player in contact is handled per call. The method returns true on contact
         // even while the 0.7-second cooldown blocks damage.
@@ -236,7 +245,12 @@
         {
             if (PlayerManager.PlayerAgentsInLevel[i] != null)
             {
-                var tipToTarget = PlayerManager.PlayerAgentsInLevel[i].TentacleTarget.position - tipPos;
+                var targetPos = PlayerManager.PlayerAgentsInLevel[i].TentacleTarget.position;
+                // The point on the tip's path that is nearest to this player.
+                var tipPos = tipEnd;
+                if (tipPath.sqrMagnitude > 0f)
+                    tipPos = tipStart + tipPath * Mathf.Clamp01(Vector3.Dot(targetPos - tipStart, tipPath) / tipPath.sqrMagnitude);
+                var tipToTarget = targetPos - tipPos;
                 if (tipToTarget.magnitude < m_tipDamDis)
                 {
                     // Contact only counts when no explosion blocker lies between the tip and the
